A keyboard-interactive exchange can currently end only with a result after an accepted answer, or with a rejected answer. If the context has nothing more to ask, the server still sends an info request built from empty values and the login hangs on it. When there is no further challenge, the context's own result should decide: success logs the user in, no result counts as a failed attempt and closes the exchange. A repeated keyboard-interactive request should also cancel the unfinished context it replaces, as switching user does. Password and public key logins should end through the same path, with unchanged replies and log texts.

The weak spot is `CheckCompletion`. Despite its name it checks nothing: it calls `O` on the context, receives a name, an instruction, prompts and echo flags, wraps them in an `XUG` and sends that. It returns nothing, so neither caller can learn that the exchange is over. Both the keyboard-interactive case and `ProcessInfoResponse` call it and then return true unconditionally, which means authentication goes on whatever the context had to say.

That is fine while there is another question. It goes wrong when the context has none and leaves all four values null. The present code still builds `new XUG(null, null, null, null)` and hands it to the owner. I cannot tell from here whether `XUG` refuses null prompts or writes an empty request; probably one or the other. Neither is a proper end: the first is an error in the middle of a login, the second asks the client to answer nothing.

Two situations lead there. A context may accept the last answer, return null from `V`, and then have no further challenge, because it needs no more input or has decided against the user. Or a context may settle the matter before asking anything, so that its very first `O` is empty. In the second case a result may already be waiting in `V`, yet nobody reads it, because the request path never consults `V` at all.

So I want `CheckCompletion` to live up to its name. It calls `O` as before. If all four outputs are null, it reads `V` and lets that decide the attempt; otherwise it sends the challenge and returns true. Returning a bool fits the contract the callers already follow, where false means the success packet has gone out and true means authentication continues. Both callers can then simply return what it returns.

I test all four values rather than the prompts alone. A context may legitimately supply an instruction text and no prompts, just to show the user a message, and the protocol allows an info request with zero prompts. Treating null prompts as the end would swallow such a message. With the stricter condition, anything carrying even a name or an instruction still goes out exactly as it does today, and only the completely empty challenge changes meaning.

Another way would be to ask `V` before `O` on every pass. I decide against it, because it changes the order in which contexts are called on the opening request, and a context may do its work inside `O`. Calling `O` first and `V` only when there is nothing to send keeps the ordinary sequence intact. After an accepted answer an exhausted context is asked for its result a second time, which also picks up a decision made during `O`.

If the questions run out and there is still no result, I treat that as a failed attempt, through `DoAuthenticationFailed_IfNoAttemptsLeft`, the same call a wrong password uses. The exchange has run its course and the user is not logged in, so a counted failure is the honest description. This also applies when the very first challenge is empty, so the comment saying the opening step uses no attempt has to be narrowed to the case where a challenge is really sent.

At that point the context has no purpose left, so it should be cancelled with `D` and the field cleared. A later info response then has no context to go to until a new keyboard-interactive request starts one. I do this before reporting the failure, since the counted failure may end the session by throwing when the attempts are used up, and the context should get its cancellation in that case too.

The same cancellation already exists for a change of user or service: `D` is called and `_authentication` is set to null. The keyboard-interactive case does not do it. It assigns the outcome of `_svcAuth.O` over whatever was in the field, so a client that starts the method again leaves the earlier context without any notice. I move the cancellation into one small helper and use it in all three places, calling it before the new context is requested.

That ordering matters if the authentication object ever hands back the same context instance twice: it is cancelled first and then started again, not started and immediately cancelled. I expect implementations to create a fresh one each time, but whether any reuses an instance whose `D` is final still has to be checked. The fallback class is harmless here, because its `D` only clears `_result`. Its comment names the user switch as the only occasion, though, and has to mention the repeated request.

The ending itself is the other piece. Password and publickey each spell out the same steps: if `_authResult` is null, log a message with the user name, count the failure and return true; otherwise send `GUG` and return false. The exhausted exchange needs precisely that too. Rather than write it a third time, I put it in one method that takes the failure text. Both existing texts are passed through unchanged, so the log and the replies for those methods stay as they are.

In `ProcessInfoResponse`, a result from `V` right after the accepted answer still sends the success packet directly. There is no failure branch to share at that point, because a null result goes to `CheckCompletion` instead, and an invented failure text that can never be logged would only mislead. Rejected answers are outside this work and keep their own handling.

Take a context that asks once for "Token: ", accepts "123456", and then returns null from `V` and nulls from `O`. Under the present code the client's answer leads to an `XUG` made of four nulls and a return value of true, with no failure counted. Under the new code `V` is read once more, is still null, the context is cancelled, the failure is logged and counted, and true is returned. If `V` supplies a result at that moment instead, `GUG` goes out and the return value is false.

A test should drive a scripted context and record what the owner sends. It should pin down four things: an empty first challenge with a result succeeds without any info request; an empty later challenge without a result counts one failure and calls `D` once; a challenge with only an instruction is still sent; and a second keyboard-interactive request calls `D` on the first context. A plain password login, right and wrong, belongs beside them to show that the shared ending gives the same replies as before.

@@ -85,8 +85,8 @@
 
 			void UNC.D()
 			{
-				// Called when the client switches user or service, just before the context is
-				// discarded.
+				// Called just before the context is discarded, for example when the client
+				// switches user or service or sends another keyboard-interactive request.
 				this._result = null;
 			}
 		}
@@ -182,15 +182,9 @@
 				_userName = packet._userName;
 				_serviceName = packet._serviceName;
 
-				// cancel previous context
-				if (_authentication != null)
-				{
-					// Any keyboard-interactive context still in progress belonged to the old user,
-					// so it is cancelled and later info responses are rejected until a new one
-					// starts.
-					_authentication.D();
-					_authentication = null;
-				}
+				// Any keyboard-interactive context still in progress belonged to the old user, so
+				// it is cancelled and later info responses are rejected until a new one starts.
+				CancelInteractiveContext();
 
 				_owner.KC(Rebex.LogLevel.Info, "Starting authentication as '{0}' for '{1}'.", _userName, _serviceName);
 
@@ -252,23 +246,13 @@
 					}
 
 					_authResult = _svcAuth.M(_serviceName, _userName, remoteEndPoint, password);
-					if (_authResult == null)
-					{
-						_owner.KC(Rebex.LogLevel.Info, "Invalid password for '{0}'.", _userName);
-						DoAuthenticationFailed_IfNoAttemptsLeft();
-						return true;
-					}
-
-					// authentication with password -> ok
-					_owner.ZC(new GUG());
-
-					// Success returns false, after the success packet; failures and continuations
-					// return true.
-					return false;
+					return ProcessAuthenticationResult("Invalid password for '{0}'.");
 
 				case "keyboard-interactive":
-					// Each keyboard-interactive request starts a fresh context and immediately
-					// sends its first challenge; this step uses no attempt.
+					// Each keyboard-interactive request starts a fresh context, cancelling any
+					// context an earlier request left behind, and immediately asks it for its
+					// first challenge. Sending that challenge uses no attempt.
+					CancelInteractiveContext();
 					this._authentication = _svcAuth.O(_serviceName, _userName, remoteEndPoint);
 					if (this._authentication == null)
 					{
@@ -276,8 +260,7 @@
 						this._authentication = new PasswordPromptAuthentication(_svcAuth, _serviceName, _userName, remoteEndPoint);
 					}
 
-					CheckCompletion();
-					return true;
+					return CheckCompletion();
 
 				case "publickey":
 					bool isPublicKeyAlgorithmKnown;
@@ -352,15 +335,7 @@
 					// A valid signature only proves the client holds the key; the AZC still
 					// decides whether this key logs the user in.
 					_authResult = _svcAuth.M(_serviceName, _userName, remoteEndPoint, pubkey);
-					if (_authResult == null)
-					{
-						_owner.KC(Rebex.LogLevel.Info, "Unable to authenticate '{0}' using a private key.", _userName);
-						DoAuthenticationFailed_IfNoAttemptsLeft();
-						return true;
-					}
-
-					_owner.ZC(new GUG());
-					return false;
+					return ProcessAuthenticationResult("Unable to authenticate '{0}' using a private key.");
 
 				case "none":
 					// The none method succeeds only if the AZC grants access without credentials;
@@ -401,6 +376,31 @@
 			DoAuthenticationFailed();
 		}
 
+		private bool ProcessAuthenticationResult(string failureMessage)
+		{
+			// Shared ending of an attempt whose outcome is in _authResult. Without a result the
+			// attempt is logged and counted as failed, and authentication goes on (true).
+			if (_authResult == null)
+			{
+				_owner.KC(Rebex.LogLevel.Info, failureMessage, _userName);
+				DoAuthenticationFailed_IfNoAttemptsLeft();
+				return true;
+			}
+
+			// Success returns false, after the success packet.
+			_owner.ZC(new GUG());
+			return false;
+		}
+
+		private void CancelInteractiveContext()
+		{
+			if (_authentication == null)
+				return;
+
+			_authentication.D();
+			_authentication = null;
+		}
+
 		private bool ProcessInfoResponse(JUG response)
 		{
 			// A rejected answer counts as a failed attempt.
@@ -413,14 +413,10 @@
 
 			// response accepted
 			_authResult = _authentication.V();
-			// An accepted answer with no result yet means the context wants another round, so its
-			// next challenge is sent.
+			// An accepted answer with no result yet means the context either wants another round
+			// or has run out of questions.
 			if (_authResult == null)
-			{
-				// not yet, send new challenge
-				CheckCompletion();
-				return true;
-			}
+				return CheckCompletion();
 
 			// authentication successful
 			_owner.ZC(new GUG());
@@ -428,7 +424,7 @@
 			return false;
 		}
 
-		private void CheckCompletion()
+		private bool CheckCompletion()
 		{
 			string name, instruction;
 			string[] prompts;
@@ -436,8 +432,25 @@
 			// The context supplies the name, instruction, prompts and echo flags, which go out as
 			// an info request.
 			_authentication.O(out name, out instruction, out prompts, out echo);
+
+			// A context that leaves all four null has nothing more to ask, so no info request is
+			// sent and its result decides the attempt. A challenge with only some of them null,
+			// such as a message without prompts, is still sent.
+			if (name == null && instruction == null && prompts == null && echo == null)
+			{
+				_authResult = _authentication.V();
+
+				// No question and no result: the exchange is over, and further info responses are
+				// rejected until a new one starts.
+				if (_authResult == null)
+					CancelInteractiveContext();
+
+				return ProcessAuthenticationResult("Keyboard-interactive authentication of '{0}' ended without a result.");
+			}
+
 			var challenge = new XUG(name, instruction, prompts, echo);
 			this._owner.ZC(challenge);
+			return true;
 		}
 	}
 }
